A retreat today steps outside the battle's own rules. Once it starts, the battle clock stops counting, so a unit that never makes it back to the shore keeps the scene in the retreat forever. A defence that falls while the army is pulling back, or on the very frame the retreat is asked for, still ends as a lost battle. The retreat also remembers which units it already ordered from any earlier time it ran. The retreat should stay bounded by the battle clock, still count a destroyed defence as a win, and start with a clean slate each time.

Today the battle state checks `TryConsumeSignal(FSMSignalID.RetreatRequested)` before anything else. If the player asks to retreat on the same frame that `Context.IsDefenceDestroyed` turns true, the FSM goes to `BattleSceneRetreat`. The victory is never reached, because the retreat state has no route to `BattleSceneWin`. Its only exit is `BattleSceneEnd`, taken once `Context.UnitsAshore` is empty, and `IsVictory` is set only by the win state.

The retreat state has a second weakness. Its `Execute` never calls `Context.CountDown`, so `Context.Timer` stays wherever the battle left it. The HUD timer that `SetBattleTimer` set up probably freezes with it. The state then waits for `ashore.Count` to reach zero. If any unit cannot walk back, because it is blocked, stuck landing, or never flips `IsLanded`, the state returns `Continue` forever. The player has no way out, since `RetreatEnabled` was switched off on entry.

The third problem is the `ordered` set. It is a readonly field of the state object, and states are registered once with the FSM, so the same instance probably serves every retreat in the scene's lifetime. Nothing ever clears it. A unit that was ordered back once is skipped by `ordered.Add(unit)` on any later retreat. The set also holds references to units long after they are dead.

My fix keeps the structure the file already uses. The battle state already expresses "the clock ran out, so the battle ends" as `!timeLeft` leading to `BattleSceneEnd`, and "the defence is gone, so we won" as `IsDefenceDestroyed` leading to `BattleSceneWin`. The retreat should obey the same two rules. So the retreat's `Execute` first calls `Context.CountDown(env.time.deltaTime)`, just as the battle does. It then checks `Context.IsDefenceDestroyed` and goes to `BattleSceneWin` if it is true. Otherwise it keeps ordering landed units back and continues only while there are units ashore and time is left. When either condition fails, it goes to `BattleSceneEnd` as before.

I considered giving the retreat its own separate time limit instead of reusing the battle clock. The defs only offer `BattlePrepareTimeS` here, and a second countdown would need a new setting and a new HUD mode. Keeping the battle clock is also the more honest rule for the player. Retreating should not buy extra time, and the clock already shown on the HUD stays meaningful.

In the battle state I change the order of the checks, not which signals are read. I still consume the retreat signal every frame into a local, so the request is taken off the queue exactly as today. But `IsDefenceDestroyed` is now tested first, then the retreat, then the time-out or a destroyed army. If the signal were not consumed when the win takes priority, it might linger and fire in some later state. Consuming it up front keeps that risk out. The order between the retreat and the time-out stays as it is: a retreat asked for on the frame the clock reaches zero still goes to the retreat state.

That last case is worth following through. The clock is already at zero when the retreat starts, and `CountDown` probably keeps returning false once the timer is spent. So the retreat's first frame ends the battle. That matches what the battle state would have done on that frame without the request, and it beats a retreat that ignores the spent clock. Whether `CountDown` returns false on an already-empty timer still has to be checked in the manager. If it did not, the timer would at least keep falling and trip on a later frame.

In the retreat, the defence check comes before the ordering loop. When the last building falls mid-retreat, there is no point issuing more `Retreat()` calls before handing over to the win state. Whatever the end state does with the remaining units stays its business, as today. When the defence still stands, the loop behaves exactly as now. Only units with `IsLanded` are ordered, each once per retreat, and units still landing are picked up on a later frame. The doc comment on the retreat class says the battle is lost once none is left ashore, which is no longer the whole truth, so I rewrite it. I also add a clause to the battle state's comment about a fallen defence taking priority over a simultaneous retreat request.

For the stale set, I clear `ordered` in `Enter` right after `base.Enter()`, so every retreat starts fresh. I also add an `Exit` override that clears it again and calls `base.Exit()`, following the battle state's `Exit`, so dead units are not held between retreats. Clearing in both places is deliberate. `Enter` guarantees correctness even if some path skips `Exit`, and `Exit` releases the references promptly.

Here is one example. The player retreats with 3 seconds on the clock, and one unit is wedged against a wall and never reaches the shore. Today `Timer` stays at 3, `ashore.Count` stays at 1, and `Execute` returns `Continue` on every frame indefinitely. With the change, each frame subtracts `deltaTime` from the timer. After roughly 3 seconds `CountDown` returns false, and the state sets `NextState` to `BattleSceneEnd` and returns `Finished`, while the stuck unit is still ashore.

Here is a second example. On one frame the player presses retreat and the last defence is destroyed, with 20 seconds left. Today the retreat signal wins, the FSM enters the retreat, units walk back, and the scene ends through `BattleSceneEnd` with `IsVictory` still false. With the change, the signal is consumed, `IsDefenceDestroyed` is checked first, and the FSM goes to `BattleSceneWin`, which sets `IsVictory` to true before moving on to the end state. The same victory follows if the defence falls a few frames into a retreat.

Tests should pin down several cases. A retreat with a unit that never leaves the ashore list must reach `BattleSceneEnd` once the timer runs out. A retreat where `IsDefenceDestroyed` becomes true must reach `BattleSceneWin` and leave `IsVictory` true. A frame with both the retreat signal and a destroyed defence must produce a win and leave no pending retreat signal. Running two retreats on the same state instance must call `Retreat()` on a unit again in the second one. The existing path, where all units get back before time is up, must still end in `BattleSceneEnd` without a victory.

@@ -27,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// The battle, its timer on the HUD, until it is won, lost or left in a retreat.
+	/// The battle, its timer on the HUD, until it is won, lost or left in a retreat. A fallen defence
+	/// wins it even when a retreat is asked for on that very frame.
 	/// </summary>
 	public class BattleSceneBattle : BelveTroBaseState<BattleSceneManager>
 	{
@@ -41,10 +42,11 @@
 		public override StateExecuteResult Execute()
 		{
 			bool timeLeft = Context.CountDown(env.time.deltaTime);
-			if (TryConsumeSignal(FSMSignalID.RetreatRequested))
+			bool retreatRequested = TryConsumeSignal(FSMSignalID.RetreatRequested);
+			if (Context.IsDefenceDestroyed)
+				NextState = FSMStateID.BattleSceneWin;
+			else if (retreatRequested)
 				NextState = FSMStateID.BattleSceneRetreat;
-			else if (Context.IsDefenceDestroyed)
-				NextState = FSMStateID.BattleSceneWin;
 			else if (!timeLeft || Context.IsArmyDestroyed)
 				NextState = FSMStateID.BattleSceneEnd;
 			else
@@ -60,8 +62,9 @@
 	}
 
 	/// <summary>
-	/// Every unit ashore walks back to the shore, those still landing too; the battle is lost once
-	/// none is left there.
+	/// Every unit ashore walks back to the shore, those still landing too, while the battle clock
+	/// keeps running. The battle is lost once none is left there or once the clock runs out, unless
+	/// the defence falls before that, which still wins it.
 	/// </summary>
 	public class BattleSceneRetreat : BelveTroBaseState<BattleSceneManager>
 	{
@@ -70,19 +73,32 @@
 		public override void Enter()
 		{
 			base.Enter();
+			ordered.Clear();
 			Context.HUD.RetreatEnabled = false;
 		}
 
 		public override StateExecuteResult Execute()
 		{
+			bool timeLeft = Context.CountDown(env.time.deltaTime);
+			if (Context.IsDefenceDestroyed)
+			{
+				NextState = FSMStateID.BattleSceneWin;
+				return StateExecuteResult.Finished;
+			}
 			var ashore = Context.UnitsAshore;
 			foreach (var unit in ashore)
 				if (unit.IsLanded && ordered.Add(unit))
 					unit.Retreat();
-			if (ashore.Count > 0)
+			if (ashore.Count > 0 && timeLeft)
 				return StateExecuteResult.Continue;
 			NextState = FSMStateID.BattleSceneEnd;
 			return StateExecuteResult.Finished;
+		}
+
+		public override void Exit()
+		{
+			base.Exit();
+			ordered.Clear();
 		}
 	}
 
